`NonmanufacturableVatriants` can hand out an unfinished table. If two threads ask for it for the first time together, one of them may get an empty or half-filled dictionary, so a subtype that cannot be produced looks as if it could be. If filling ever fails partway, the first caller sees the exception, but every later caller silently gets the truncated table. A caller should only ever receive the full table, whichever thread asks first, and a failed fill must not pass for a finished one. Entries, reason texts, the return type and the shared instance stay as they are.

The getter of `NonmanufacturableVatriants` fills its table on first access, and the only thing that decides whether to fill is a null check on `_nonmanufacturableVariants`. Inside that check, the first statement assigns a new, empty dictionary to the static field, and the `Add` calls then work on the field itself. So the field stops being null before a single entry is in, and from that moment the null check reports the table as ready although it is not.

With two threads the effect is easy to follow. Thread A finds null, assigns the empty dictionary and starts adding. Thread B arrives a moment later, finds a non-null field, skips the block and returns the same dictionary while A is still writing to it. If B looks up `REM77EM_NIGBKT_xxxxx`, the last key to be added, it finds nothing and concludes that the subtype can be produced. B is also reading a `Dictionary` during a write, which that class does not support. If both threads see null, the second one replaces the first one's dictionary, and their `Add` calls can meet on the same instance and throw on a repeated key.

The single-threaded case has the same cause. The existing comment says that a repeated key makes the first access fail, and it does, but the field is already set by then. Say a key is listed twice by mistake: the first read throws `ArgumentException`, and the second read finds a non-null field and returns whatever was added before the failure. I have no sign that the present list contains a repeat, but if one slips in, the error shows itself once and then turns into a wrong answer.

What is missing is a separate statement that the table is finished. I add a flag, `_nonmanufacturableVariantsComplete`, which is set only after the last `Add`, and a lock object so that only one thread fills at a time. The getter returns straight away when the flag is set. Otherwise it takes the lock, looks at the flag again, because another thread may have finished while this one waited, and only then creates the dictionary and fills it.

Putting a lock around the present null check would stop the race, but not the failure case, since the field would still be non-null after an exception. Filling a local variable and assigning it at the end would cover both, but every `Add` statement names the field, so the whole table would have to be rewritten for no gain in its content. The flag lets the entries stand exactly as they are, and the body of the lock sits at the same depth as the body of the old `if`.

The flag has to be `volatile`, because the first look at it happens outside the lock. A thread that reads true there must also see the dictionary reference and all the entries written before the flag was set, and a volatile read paired with a volatile write gives that. Once the flag is true nothing in the getter assigns the field again, so the return after the lock is safe as well.

In the two-thread example, B now reads false, waits for the lock, then reads true and returns the full dictionary, where `REM77EM_NIGBKT_xxxxx` is present with its reason text. With the repeated key, the first read throws, the flag stays false, and the second read starts from a new dictionary and throws again, so the mistake cannot hide. Callers still share one instance that they can modify. I leave that alone, but it does mean that a caller who writes to the table from several threads remains responsible for that.

Three comments need to follow: the one on the null check, the one on repeated keys and the summary of the backing field. A test should start several threads on the property together and check that each one gets the same instance and finds the last key in it. The state is static, so such a test only means something if nothing in the process has read the property before.

@@ -483,18 +483,31 @@
         /// <summary>
         /// Built on first access and kept in the static field, so every caller shares and can
         /// modify the same dictionary instance. Keys are subtypes and values are human-readable
-        /// reason texts, with four distinct texts in use.
+        /// reason texts, with four distinct texts in use. Callers on any thread receive only the
+        /// completely filled table, never one that is still being built.
         /// </summary>
         public static Dictionary<HardwareSubTypes, string> NonmanufacturableVatriants
         {
             get
             {
-                // The null check is the only guard, so the table is filled once; assigning null to
-                // the backing field would make the next access rebuild it.
-                if (_nonmanufacturableVariants == null)
-                {
+                // The flag, not the backing field, tells whether the table is ready, because the
+                // field is already set while the entries are still being added.
+                if (_nonmanufacturableVariantsComplete)
+                {
+                    return _nonmanufacturableVariants;
+                }
+
+                lock (_nonmanufacturableVariantsLock)
+                {
+                    // Another thread may have finished the table while this one waited.
+                    if (_nonmanufacturableVariantsComplete)
+                    {
+                        return _nonmanufacturableVariants;
+                    }
+
                     // Dictionary.Add throws ArgumentException on a repeated key, so listing a
-                    // subtype twice below would make the first access to this property fail.
+                    // subtype twice below would make every access to this property fail. Each
+                    // attempt starts from an empty table.
                     _nonmanufacturableVariants = new Dictionary<HardwareSubTypes, string>();
 
                     // Three subtypes in the E-O-G-B-K-P family, across the REM77EM, REM77 and
@@ -588,6 +601,9 @@
                     _nonmanufacturableVariants.Add(HardwareSubTypes.REM77MF_NIGBKT_xWxxx, "Zrušeno v tabulce od Karla (mail od Karla ze dne 2022-02-15");
                     _nonmanufacturableVariants.Add(HardwareSubTypes.REM77MF_NIGBKT_xxxxx, "Zrušeno v tabulce od Karla (mail od Karla ze dne 2022-02-15");
                     _nonmanufacturableVariants.Add(HardwareSubTypes.REM77EM_NIGBKT_xxxxx, "Zrušeno v tabulce od Karla (mail od Karla ze dne 2022-02-15");
+
+                    // Must stay the last statement; an exception above leaves the flag false.
+                    _nonmanufacturableVariantsComplete = true;
                 }
                 // Returns the shared cached instance, not a copy.
                 return _nonmanufacturableVariants;
@@ -595,9 +611,21 @@
         }
 
         /// <summary>
-        /// Stays null until the first read of NonmanufacturableVatriants fills it.
+        /// Stays null until the first read of NonmanufacturableVatriants starts to fill it. The
+        /// content is valid only when _nonmanufacturableVariantsComplete is true.
         /// </summary>
         private static Dictionary<HardwareSubTypes, string> _nonmanufacturableVariants = null;
+
+        /// <summary>
+        /// Set once all entries are in the table. It is volatile because it is also read outside
+        /// the lock.
+        /// </summary>
+        private static volatile bool _nonmanufacturableVariantsComplete = false;
+
+        /// <summary>
+        /// Lets only one thread at a time fill the table.
+        /// </summary>
+        private static readonly object _nonmanufacturableVariantsLock = new object();
 
         #endregion
     }
